The highlight cursor is positioned once, at the moment an instance is highlighted. If that instance then moves, or the camera showing it moves, the cursor stays at the old screen position and frames empty space until something asks for another highlight. We want a setting on the cursor canvas, editable in the inspector, that keeps the visible cursor on its highlighted instance from frame to frame. Only the position needs to keep up; size and sprite are still chosen when the highlight is made. The setting must be off by default, so existing scenes behave as they do today.

HighlightZoomableInstance does everything in one pass: it picks a camera, activates the cursor, sets highlightCursorRect.position from WorldToScreenPoint, and goes on to the pixels-per-unit multiplier and the rest. The position is therefore a snapshot. Nothing in the class remembers which instance the cursor belongs to, so once that pass is over the cursor has no means of noticing that its target has moved or that the camera has panned.

Callers can get a fresh snapshot: InputManager already calls UpdateZoomableInstance with its last instance, and that redraws at once. Leaning on this for motion would mean that everything able to move an instance or a camera has to know about the cursor and ask every frame. It would also repeat the sizing and sprite work each time, although only the position goes stale. The cursor canvas knows when the cursor is shown and on what, so following belongs here.

I split the existing pass along the seam it already has. The camera choice becomes GetCameraFor, the projection becomes PlaceCursor, and HighlightZoomableInstance calls both before carrying on with the multiplier. A LateUpdate then reuses the same two pieces, so a followed cursor and a freshly highlighted one cannot disagree about camera or offset. LateUpdate is the right moment because movement done in Update has already happened by then. A script that moves things in its own LateUpdate could still leave the cursor a frame behind, which I accept.

Take an instance with no custom highlight object and a zero offset, under an orthographic camera that maps world x = 0 to screen x = 960 at 100 pixels per unit. Highlighted at world x = 2, it puts the cursor at screen x = 1160. If it slides to x = 3, the present code leaves the cursor at 1160, a full 100 pixels off. With the setting on, the next LateUpdate projects again and the cursor sits at 1260. With it off, LateUpdate returns immediately and the cursor stays at 1160 as it does now.

Following needs a remembered instance, and the question is when to forget it. I could clear it when the cursor fades, but FadeHighlight hides the cursor anyway, so I check the active state of highlightCursorRect's game object instead. A hidden cursor is not followed, and following can never bring it back, because activation stays in HighlightZoomableInstance alone. The remembered instance is replaced only when a highlight is actually drawn, so while a delayed one is pending the cursor keeps tracking the instance it is still framing.

Running every frame exposes the code to objects disappearing between highlights. If the instance is destroyed, Unity's null comparison makes LateUpdate return and the cursor stays put, as it would today. The camera is looked up again each frame, so a dice camera that goes away falls back to the main one. If no camera is left, perhaps during a scene change, following skips that frame rather than throwing repeatedly. I keep that check out of PlaceCursor, so an explicit highlight without a camera still fails as loudly as before. A custom highlight object is probably tied to its instance's lifetime; if one can be destroyed on its own, that remains to be checked before the setting is enabled there.

The setting is a serialized bool defaulting to false, placed under its own header. Scenes and prefabs that have no stored value for it get the default, and no public method changes its signature. The comment at the top of the class describes how the cursor is positioned, so it should mention following too.

A play mode test should highlight an instance, move it, wait a frame and compare the cursor position with the projected one, with the setting both on and off. It should also move the camera instead of the instance, fade the cursor and confirm that it stays hidden, and destroy the highlighted instance to confirm that nothing throws.

@@ -4,6 +4,7 @@
  * currentCoroutine. UpdateZoomableInstance redraws at once, and FadeHighlight cancels any pending
  * delay and hides the cursor. HighlightZoomableInstance projects the instance's world position to
  * screen space with the camera matching its CameraEnum, then picks the cursor size and sprite.
+ * With followHighlightedInstance on, LateUpdate repeats the projection while the cursor is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,19 @@
 		[SerializeField]
 		private CameraReference diceTossingCameraReference = null;
 		#endregion
+		#region Options
+		[Header("Options")]
+		[SerializeField]
+		[Tooltip("Keeps the visible cursor on the highlighted instance when it or its camera moves.")]
+		private bool followHighlightedInstance = false;
+		#endregion
 		#region Memento
+		/// <summary>
+		/// The instance the cursor was last placed on. It stays set after a fade; the active state
+		/// of the cursor tells whether it is still highlighted.
+		/// </summary>
+		private ZoomableInstance highlightedInstance = null;
+
 		private const int DICE_PREVIEW_LAYER = 10;
 
 		/// <summary>
@@ -99,7 +112,22 @@
 			HighlightZoomableInstance(zoomableInstance);
 		}
 
-        private void HighlightZoomableInstance(ZoomableInstance zoomableInstance)
+        private void LateUpdate()
+        {
+            if (!followHighlightedInstance || highlightedInstance == null || !highlightCursorRect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The camera can be missing for a while, so following just waits for the next one.
+            Camera currentCamera = GetCameraFor(highlightedInstance);
+            if (currentCamera != null)
+            {
+                PlaceCursor(highlightedInstance, currentCamera);
+            }
+        }
+
+        private Camera GetCameraFor(ZoomableInstance zoomableInstance)
         {
             Camera mainCamera = mainCameraReference.value;
             // A dice camera is used only when the enum matches and its reference is set; otherwise
@@ -113,7 +141,11 @@
                 mainCamera = dicePreviewCameraReference.value;
             }
 
-            highlightCursorRect.gameObject.SetActive(true);
+            return mainCamera;
+        }
+
+        private void PlaceCursor(ZoomableInstance zoomableInstance, Camera mainCamera)
+        {
             if (zoomableInstance.EnableCustomHighlightGameObject)
             {
                 // ZeroZ is applied before the offset is added, so the z of OffsetHighlightPosition
@@ -124,6 +156,15 @@
             {
                 highlightCursorRect.position = mainCamera.WorldToScreenPoint(zoomableInstance.transform.position.ZeroZ() + zoomableInstance.OffsetHighlightPosition);
             }
+
+        }
+
+        private void HighlightZoomableInstance(ZoomableInstance zoomableInstance)
+        {
+            Camera instanceCamera = GetCameraFor(zoomableInstance);
+            highlightedInstance = zoomableInstance;
+            highlightCursorRect.gameObject.SetActive(true);
+            PlaceCursor(zoomableInstance, instanceCamera);
 
             if (zoomableInstance.EnableCustomPixelsPerUnitMultiplier)
             {
